A team's line-up tab offers its formation only as raw text, so a screen would caption the field even when the feed sends nothing or its "неизвестная" placeholder. Let screens tell whether a real formation is known, and have them refresh when a new line-up arrives.

SetPlayers copies GameScheme from the first group straight into PlacementOfPlayersOnField, a plain auto-property. Two things are missing for a view that wants to caption the field. It cannot distinguish a usable scheme from a missing one or from the placeholder in _unknownSchemeNames, and it hears nothing when the value changes. The second gap matters because the match composition tab creates its items from the match status alone, so the scheme probably arrives after the view is already bound.

I want a read-only flag beside the text, IsAvailablePlacementOfPlayersOnField, computed from the current value. The alternative is to blank PlacementOfPlayersOnField when the scheme is unknown, but that changes the text existing readers receive, and some screen may show the placeholder on purpose. With a separate flag the string keeps exactly what the response holds. The placeholder is stored in lower case, so I compare against the lower-cased scheme and letter case in the feed stops mattering.

With "4-4-2" the text is "4-4-2" today and stays so, and the flag is true. With "Неизвестная" the text also stays as received, but lower-casing it gives the listed name, so the flag is false. An empty group array gives null, and null, empty or blank text all make the flag false before any lower-casing happens. An item that has no data yet reports false for the same reason.

The property setter stays silent, so I raise both names in SetPlayers right after the assignment, and the remark there about the missing notice has to change with it. Anything already bound to the text will now refresh on each new line-up, which is intended. Views still need to bind the flag before a caption is actually hidden. A test should pin the flag for a normal scheme, the placeholder in mixed case and no groups, and check that both notices fire when data is set a second time.

@@ -66,6 +66,9 @@
         /// group name, so letter case in the response does not matter.
         /// </summary>
         private readonly string[] nameOfGroup = new[] { "основной состав", "starting" };
+        /// <summary>
+        /// Lower-case scheme names that stand for "no known formation" in the response.
+        /// </summary>
         private readonly string[] _unknownSchemeNames = new[] { "неизвестная" };
         private readonly bool _isGroupPlayersByPosition;
         /// <summary>
@@ -109,6 +112,13 @@
         }
 
         public string PlacementOfPlayersOnField { get; set; }
+        /// <summary>
+        /// False when the scheme is missing, blank or one of the unknown scheme names in any letter
+        /// case. PlacementOfPlayersOnField itself keeps the text as received.
+        /// </summary>
+        public bool IsAvailablePlacementOfPlayersOnField =>
+            !string.IsNullOrWhiteSpace(PlacementOfPlayersOnField)
+            && !_unknownSchemeNames.Contains(PlacementOfPlayersOnField.ToLowerInvariant());
         /// <summary>
         /// A name longer than 11 characters is replaced by the abbreviation when IsNullOrEmtpy is
         /// false for it. For example, a 14-character name with a 3-letter abbreviation shows the
@@ -156,9 +166,12 @@
 
         private void SetPlayers(TeamGroup[] groupPlayers)
         {
-            // Takes the first group's GameScheme, or null when there are no groups; it is set
-            // without a change notice.
+            // Takes the first group's GameScheme, or null when there are no groups. The setter is
+            // silent, so the scheme and the flag derived from it are announced here.
             PlacementOfPlayersOnField = groupPlayers.FirstOrDefault()?.GameScheme;
+            RaisePropertyChanged(nameof(PlacementOfPlayersOnField));
+            RaisePropertyChanged(nameof(IsAvailablePlacementOfPlayersOnField));
+
             if (_isGroupPlayersByPosition)
             {
                 SetPlayerGroupsByPosition(groupPlayers);
